The ship cutscene can only run once, and only from start to finish. Its coroutine is started from Start, so when the object is switched off at the end and later switched on again, nothing replays: the ship stays parked at endPoint and the particles and tauvo are still showing. If the object is switched off partway through, the movement tween keeps pushing the hidden transform. There is also no way to cut the roughly 17-second scene short. I want the scene to replay cleanly, from its original state, every time the object is enabled, and I want callers to be able to skip straight to the end.

Right now Start caches the transform and launches the Wait coroutine. Wait waits five seconds and plays the plane sound. It then fires three explosions and turns on partical1, partical2, partical3 and tauvo. It plays the start-level sound and about 9.3 seconds in begins an 8-second DOMove toward endPoint. When that tween completes it calls DestroyAnim. DestroyAnim only calls SetActive(false), and the comment there makes a point of saying the object stays in the scene. That choice means the object can be shown again, but the script does nothing to support it.

The cause is that Unity calls Start once per component lifetime. Enabling the object again never restarts Wait. Even if it did, the scene would begin from the wrong state. The transform is still where the tween left it, and the three particle objects and tauvo are still active from the previous run, so the later SetActive(true) calls would change nothing visible.

Take one example. The object is enabled, the scene plays, and at about 17.3 seconds the tween ends and the object is deactivated. Later some level logic enables it again. Today the ship appears at endPoint with the smoke and tauvo already on, no sound plays and nothing moves. With the new lines, OnEnable first puts the transform back at the position recorded in Awake. It returns the four scene objects to whatever active state they had when the component woke, then starts Wait again. The plane sound comes at 5 seconds, the explosions follow, and the move starts at 9.3 seconds, just like the first time.

The natural place to hook this is OnEnable/OnDisable rather than Start. Awake records the baseline once: the cached transform, its start position, and the activeSelf of partical1, partical2, partical3 and tauvo. I store those four in a small array with a parallel bool array so reset and restore can share one loop. I record their initial states instead of forcing them all off. That way the first run behaves exactly as it does today, even if a prefab ships with one of them already on. Restoring a state that is already current is a no-op.

On the first activation, Awake runs before OnEnable, and OnEnable runs in the same frame Start would have. So the first playback keeps the same timeline. The reset sets position and active states to the values they already hold, and Wait is started a moment earlier within the same frame, which does not shift any of the WaitForSeconds gaps.

Unity already stops a coroutine when its object is deactivated, but DOTween tweens are not tied to the object's active state. If something hides the ship during the 8-second move, the tween keeps writing to the transform and eventually fires OnComplete. That callback calls DestroyAnim on an object that is already off. So I keep the Tweener returned by DOMove and the Coroutine handle from StartCoroutine, and a shared StopPlayback stops the routine and kills the tween. OnDisable calls it. Kill is called without completing, so an interrupted move does not fire DestroyAnim. In the normal ending, the OnComplete lambda clears the field before calling DestroyAnim. The OnDisable that DestroyAnim triggers then finds nothing to kill and does not touch a tween that is finishing its own callback. Wait also clears its routine handle just before starting the move, since the coroutine ends right there.

For skipping, a public Skip goes straight to the scene's end state: the ship at endPoint, deactivated through the usual DestroyAnim. It does not fire the remaining explosions or sounds, because a skip should be silent. Example: Skip is called at 6 seconds, after Music but before E1. Today there is no way to do that, and the player sits through another 11 seconds. With the new lines, the coroutine is stopped before E1 ever spawns anything, the transform jumps to endPoint, and the object turns off. If Skip is called while the object is already inactive, the scene is not playing and there is nothing to skip, so it returns without doing anything. Calling DestroyAnim from Skip runs OnDisable and StopPlayback a second time, which is harmless because both handles are already null.

I considered resetting the scene inside DestroyAnim instead of on enable. That would move the ship back to its start while it is hidden, which looks equivalent. But it would not cover a disable partway through the scene, and it would not let Skip leave the ship at endPoint. Resetting on enable handles every path into the scene the same way. The explosion prefabs spawned into the pool are separate objects owned by PoolManager, so they are not part of the reset.

Apart from the new public Skip, nothing in this class's public surface changes. E1, E2, E3, Music, Maybaycatcanh, DestroyAnim and all serialized fields keep their names and behavior, and endPoint is still the tween target. The elsewhere-used names in the program refer to a different ship class and to an enemy-spawn dictionary, so they are unaffected. The header comment says Start runs Wait, which will no longer be true, so it has to describe enabling instead and mention replay and Skip. The DestroyAnim comment should say that re-enabling replays the scene.

A test should pin down a few things. Disabling and re-enabling after completion puts the transform back at its start position and returns partical1 through tauvo to their initial states. Disabling during the move stops the transform from changing and does not let DestroyAnim run from the tween. Skip on an active ship leaves it at endPoint and inactive, without spawning explosions that had not fired yet. Skip on an inactive ship changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Plays a scripted scene: Start runs Wait, which plays the plane sound after 5 seconds, then three
+ * Plays a scripted scene: every time the object is enabled it is reset to its starting position and
+ * the particles and tauvo get back their initial active states, then Wait runs. Wait plays the plane sound after 5 seconds, then three
  * explosions with particles at point1 to point3. It then shows tauvo and plays the level sound, so
  * about 9.3 seconds pass before an 8-second DOTween move to endPoint. When the move ends, the
- * object is deactivated.
+ * object is deactivated. Disabling it mid-scene stops the scene, and Skip jumps straight to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
     private Transform thisTrans;
     public Vector3 endPoint;
     private bool check;
+    private Vector3 startPosition;
+    private GameObject[] sceneObjects;
+    private bool[] sceneObjectStates;
+    private Coroutine playRoutine;
+    private Tweener moveTween;
 
     public void DestroyAnim()
     {
-        // Deactivates rather than destroys, so the object remains in the scene.
+        // Deactivates rather than destroys, so the object remains in the scene; enabling it again
+        // replays the scene from the start.
         gameObject.SetActive(false);
     }
 
@@ -60,10 +67,61 @@
         SoundBase._instance.PlayOne(SoundBase._instance.StartLevel, 0.7f);
     }
 
-    private void Start()
+    private void Awake()
     {
         thisTrans = transform;
-        StartCoroutine(Wait());
+        startPosition = thisTrans.position;
+        sceneObjects = new GameObject[] { partical1, partical2, partical3, tauvo };
+        sceneObjectStates = new bool[sceneObjects.Length];
+        for (int i = 0; i < sceneObjects.Length; i++)
+        {
+            sceneObjectStates[i] = sceneObjects[i].activeSelf;
+        }
+    }
+
+    private void OnEnable()
+    {
+        ResetScene();
+        playRoutine = StartCoroutine(Wait());
+    }
+
+    private void OnDisable()
+    {
+        StopPlayback();
+    }
+
+    public void Skip()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopPlayback();
+        thisTrans.position = endPoint;
+        DestroyAnim();
+    }
+
+    private void ResetScene()
+    {
+        thisTrans.position = startPosition;
+        for (int i = 0; i < sceneObjects.Length; i++)
+        {
+            sceneObjects[i].SetActive(sceneObjectStates[i]);
+        }
+    }
+
+    private void StopPlayback()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
     }
 
     IEnumerator Wait()
@@ -89,6 +147,11 @@
         yield return new WaitForSeconds(0.1f);
         Maybaycatcanh();
         yield return new WaitForSeconds(0.5f);
-        thisTrans.DOMove(endPoint, 8).OnComplete(() => { DestroyAnim(); });
+        playRoutine = null;
+        moveTween = thisTrans.DOMove(endPoint, 8).OnComplete(() =>
+        {
+            moveTween = null;
+            DestroyAnim();
+        });
     }
 }
